The two quest tests repeat the same steps in full each time. Every talk about the mission picks the reply, checks the line mom answers with and moves past it, written out again at each of five points. Both clock skips repeat their follow-up run, and both quest lookups spell out the whole path to the quest. What each test is really about, the order of events and the expected answers, gets lost in the repetition. Each of these steps should be described once, so the tests read as a short story, with every existing check and its timing kept.

The quest tests walk mom through offers, reminders and endings, and every stage is the same three statements: Game.Talk with "Mission", an Assert.Equal on Game.Line, then Game.Continue. That happens three times for the welcome quest and twice for the late one. Only the expected line differs, so fifteen statements carry five pieces of information. The cause is simply that the talk has no name of its own in this class.

The clock has the same trouble on a smaller scale. A TimeSkip only takes effect on the next tick, so each skip is followed by Engine.Run(1.5f). The comment that explains this sits at the 24 hour skip, while the 49 hour skip does the same thing with no word about why. Someone who writes a third skip by copying the wrong half would forget the run and then talk to mom before the clock has moved.

I want three small private helpers beside the Mom property. AskForMission takes the NPC and the expected line and does the talk, the check and the continue. SkipHours does the skip and the run that goes with it. Quest returns the QuestBean for a name, because the chain through Main.QuestManager.QuestPod.QuestBeanDict appears in both tests and pushes the interesting part, the quest name, to the far end of the line.

The alternative the code suggests is a theory with the lines as data, but the stages are not independent cases. The welcome quest has to be offered before it can be waited on, and the bread has to be in the bag before the last talk. Splitting them up would mean replaying the earlier stages for each case. A second option is one larger helper that runs a quest from offer to end, but the two tests do different things in between, the tracker and quest log in one and the clock in the other, so it would need switches for each. Naming the single talk is the level at which they really agree.

I keep the expected line as a parameter and put the assertion inside the helper, instead of returning the line for the test to compare. The line has to be read before Game.Continue moves past it, and holding that order in one place is much of the point. It also means no call can skip the check by accident. A mismatch still fails with the expected and actual text, and the stack trace should still lead through the helper to the calling test.

Take the first talk of the welcome quest. Today it picks "Mission", compares Game.Line with "Bring me three loaves of bread." and continues, after which the quest is expected to be Active. With the helper, AskForMission(mom, "Bring me three loaves of bread.") makes the same three calls in the same order with the same values, and the Active check follows directly. The reminder and the thanks work the same way, with the bread amount still set to 3 between them.

For the late quest, the present lines call TimeSkip(49) and then Engine.Run(1.5f) before the tomatoes are set to 3. SkipHours(49) makes exactly those two calls, so mom is still asked one hour past the 48 and still has to answer "Too late, I'm afraid. Never mind." The 24 hour skip behaves likewise. I type the parameter as int since both skips are whole hours; if TimeSkip takes a float, the value widens without a cast.

The comments have to move with the code. The explanation of how a reply is picked and how Game.Line and Game.Continue work belongs on AskForMission, and the remark about the next tick belongs on SkipHours. At the 24 hour skip I leave only the part that is about that test, that the skip leads to the next morning. The notes on the 49 hours and on how the late quest ends stay where they are, because they explain the scenario and not the mechanics.

The moment of each quest lookup should not shift. The welcome test fetches its QuestBean before the first talk and keeps the reference, while the late test looks up quest_mom_3 only at the end. Quest does a fresh lookup on each call and stores nothing, so both keep their present timing, and a missing name fails just as it does now.

No new test is needed, since the behaviour under test does not change and every assertion stays: the five lines, the quest states, the leftover items and the coins. The comment ahead of the reminder also says that asking early leaves the quest active, which has no assertion right after that talk. I leave that alone, because the aim here is to say the same things with less repetition, and a fresh check deserves its own consideration.

@@ -19,6 +19,30 @@
     /// mom, so each use needs her scene loaded first.
     /// </summary>
     private static NpcController Mom => Main.NpcManager.NpcControllerInSceneList.Single(npc => npc.name == "mom");
+
+    /// <summary>Looks a quest up by its name in the quest pod.</summary>
+    private static QuestBean Quest(string name) => Main.QuestManager.QuestPod.QuestBeanDict[name];
+
+    /// <summary>
+    /// Talks with the NPC and picks the Mission reply. Game.Line then holds the line the NPC
+    /// answers with, which must be the expected one, and Game.Continue moves past it.
+    /// </summary>
+    private static void AskForMission(NpcController npc, string expectedLine)
+    {
+        Game.Talk(npc, "Mission");
+        Assert.Equal(expectedLine, Game.Line);
+        Game.Continue();
+    }
+
+    /// <summary>
+    /// Moves the clock on by whole hours. The clock takes a skip on its next tick, which
+    /// Engine.Run(1.5f) lets happen before the test goes on.
+    /// </summary>
+    private static void SkipHours(int hours)
+    {
+        Main.ClockManager.TimeSkip(hours);
+        Engine.Run(1.5f);
+    }
 
     [Fact]
     public void SayingGoodbyeToMomGivesHerFriendPointsAndShowsHerJoy()
@@ -67,14 +91,10 @@
     {
         Game.Boot();
         NpcController mom = Game.Meet("PlayerLivingRoom", "mom");
-        QuestBean quest = Main.QuestManager.QuestPod.QuestBeanDict["quest_welcome_to_fs"];
+        QuestBean quest = Quest("quest_welcome_to_fs");
         Transform tracker = Main.UIManager.questTrackerPanel.transform;
 
-        // Talk with a reply text picks that reply; Game.Line then holds the line mom says, and
-        // Game.Continue moves past it.
-        Game.Talk(mom, "Mission");
-        Assert.Equal("Bring me three loaves of bread.", Game.Line);
-        Game.Continue();
+        AskForMission(mom, "Bring me three loaves of bread.");
         Assert.Equal(QuestState.Active, quest.QuestState);
         Assert.Equal("quest_welcome_to_fs", mom.NpcBean.CurrentQuestName);
 
@@ -89,14 +109,10 @@
 
         // Without the bread in the bag, asking again gives the waiting line and leaves the quest
         // active.
-        Game.Talk(mom, "Mission");
-        Assert.Equal("Come back when it's done.", Game.Line);
-        Game.Continue();
+        AskForMission(mom, "Come back when it's done.");
         // The bread is given by setting the item amount directly, not by buying it.
         TradeTests.Item("food_item_bread").Amount = 3;
-        Game.Talk(mom, "Mission");
-        Assert.Equal("Well done, young man! Thank you.", Game.Line);
-        Game.Continue();
+        AskForMission(mom, "Well done, young man! Thank you.");
 
         Assert.Equal(QuestState.Success, quest.QuestState);
         Assert.Equal(0, TradeTests.Item("food_item_bread").Amount);
@@ -116,26 +132,19 @@
         NpcController mom = Game.Meet("PlayerLivingRoom", "mom");
         // Friends enough for her quest, which she offers the next morning.
         mom.NpcBean.FriendPoint = 20;
-        // Skipping 24 hours moves to the next morning; the clock takes the skip on its next tick,
-        // which Engine.Run(1.5f) lets happen before the talk.
-        Main.ClockManager.TimeSkip(24);
-        Engine.Run(1.5f);
-        Game.Talk(mom, "Mission");
-        Assert.Equal("Take your sister along and bring me three tomatoes within two days.", Game.Line);
-        Game.Continue();
+        // Skipping 24 hours moves to the next morning.
+        SkipHours(24);
+        AskForMission(mom, "Take your sister along and bring me three tomatoes within two days.");
 
         // 49 hours is one hour past the two days (48 hours) the offer names, so the tomatoes
         // arrive late.
-        Main.ClockManager.TimeSkip(49);
-        Engine.Run(1.5f);
+        SkipHours(49);
         TradeTests.Item("food_item_tomato").Amount = 3;
-        Game.Talk(mom, "Mission");
-        Assert.Equal("Too late, I'm afraid. Never mind.", Game.Line);
-        Game.Continue();
+        AskForMission(mom, "Too late, I'm afraid. Never mind.");
 
         // A late quest still ends in the Success state, but the tomatoes stay at 3 and the coins
         // at 500: nothing is taken and nothing is paid.
-        Assert.Equal(QuestState.Success, Main.QuestManager.QuestPod.QuestBeanDict["quest_mom_3"].QuestState);
+        Assert.Equal(QuestState.Success, Quest("quest_mom_3").QuestState);
         Assert.Equal(3, TradeTests.Item("food_item_tomato").Amount);
         Assert.Equal(500, TradeTests.Coin);
     }
